A partition's leaf flag can only be written one row at a time, with a value the caller has to supply. If the flags in a project drift from its real tree, every partition has to be checked and corrected separately. Maintainers need a single operation, RefreshIsLeaf, that takes a project ID and makes every leaf flag in that project match whether the partition really has children.

SetParentIsLeaf updates IsLeaf on the single row whose ID it receives, and it takes the bool as given without looking at that row's children. The check for children is separate: GetIsLeaf returns true when its query brings back no rows. The service pairs the two for one parent, asking GetIsLeaf and handing the answer to SetParentIsLeaf. That is enough while each change to the tree is followed by the right call for the right parent, but once several flags are wrong nothing here corrects them together.

Suppose project 7 holds partition 1 at the top, with partitions 2 and 3 both naming 1 as their ParentID, and the stored flags for 1, 2 and 3 are 1, 1 and 0. Today SetParentIsLeaf(false, 1) corrects the first row only, and row 3 stays at 0 until someone makes another call for it. With RefreshIsLeaf(7), partition 1 has children and gets 0, while 2 and 3 have none and get 1, so the flags end as 0, 1 and 1. A partition in project 8 keeps whatever flag it has.

I could loop over a project's partitions and call the existing pair for each, but that costs two statements per row and leaves a gap between the check and the write. A single update with a correlated exists decides each flag from the rows themselves. I also don't want to change SetParentIsLeaf to ignore its argument, because the service passes it an explicit false as well as a computed value, and both uses should keep their meaning.

The subquery looks only at ParentID, so any row naming a partition as its parent makes it a non-leaf, whichever project that child belongs to. I write every row of the project instead of filtering on flags that differ, since a plain inequality would skip a row whose IsLeaf is NULL. The statement sets no other column, so the update stamps do not move; this is a repair of a derived value and not a user's edit. A project ID with no partitions matches nothing. The ReturnCode from DataSource.Execute goes back to the caller, so a failed repair need not pass silently. The comment in SetParentIsLeaf that calls GetIsLeaf the method that checks for children has to mention the new one too, or it becomes misleading.

A test should seed a small tree with deliberately wrong flags, including a NULL one, and check that parents end at 0 and childless partitions at 1. It should also hold a second project with a wrong flag and confirm that the flag is left alone. Running the operation twice should give the same flags as running it once. Nothing calls it yet, so whether the service exposes it as a maintenance action is still to be decided.

@@ -326,8 +326,8 @@
         public void SetParentIsLeaf(bool isLeaf, long id)
         {
             // Writes the given flag onto the single row whose ID is id. The value is taken as
-            // given, with no look at that row's children; GetIsLeaf is the method here that checks
-            // for children.
+            // given, with no look at that row's children; GetIsLeaf checks one ID for children, and
+            // RefreshIsLeaf works the flag out from the children for a whole project.
             String sql = "UPDATE Project_ProjectPartition SET IsLeaf=@isLeaf where  ID = @ID";
 
             ParameterList para = new ParameterList();
@@ -358,5 +358,29 @@
             DataSource.Query(sql, para, dt);
             return dt.Rows.Count == 0;
         }
+
+        /// <summary>
+        /// 按实际子节点重新计算项目下所有分区的叶子标识
+        /// </summary>
+        /// <param name="projectID"></param>
+        /// <returns></returns>
+        public ReturnCode RefreshIsLeaf(long projectID)
+        {
+            // The EXISTS clause is tied to the outer row through p.ID, so each partition gets its
+            // own answer: 0 when any row names it as ParentID, 1 when none does. Every row of the
+            // project is written, which also fills in a NULL flag. No other column is set, so
+            // UpdateDateTime and UpdateUserID keep their values.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update p set IsLeaf=");
+            strSql.Append("case when exists (select 1 from Project_ProjectPartition c where c.ParentID=p.ID)");
+            strSql.Append(" then 0 else 1 end");
+            strSql.Append(" from Project_ProjectPartition p");
+            strSql.Append(" where p.ProjectID=@ProjectID");
+
+            ParameterList para = new ParameterList();
+            para.addParameter("@ProjectID", SqlDbType.BigInt, 8, projectID);
+
+            return DataSource.Execute(strSql.ToString(), para);
+        }
     }
 }
